Looking up an ADR item by its UN number only works when the number is typed as bare digits without leading zeros. UN numbers are normally written with four digits and often a "UN" prefix, so "0012" or "UN 1203" finds nothing even when the item is in the list. The lookup should accept these usual spellings, ignoring letter case and surrounding spaces. Anything that matches today must keep matching.

GetADRItem compares item.UN.ToString() with the text it receives, character for character. Its own summary admits the consequence: "01203" does not match 1203. UN numbers are four-digit identifiers, and those of explosives begin with zeros, so for them the correct written form is exactly the one that fails. UN is probably held as a plain number, which means its text never carries the zeros. The same strictness rejects a "UN" prefix or a stray space, and the caller gets null as though the substance were not in the list.

I want to bring the searched text to the form the items already have and leave the items alone. A small private helper, GetUNKey, trims the text, drops a leading "UN" in any letter case along with spaces after it, and parses the rest as digits. If that works it returns the number's plain text; otherwise it hands back the original string. The loop then compares item.UN.ToString() with that key. Padding the item side to four digits instead would make "0012" match but would break a caller who passes "12" today, and it would do nothing for the prefix. Changing how items are written out is not an option either, because r1037ADR and r1070ADR put the result of GetADRStringItems into the driver's parameters, and saved records may depend on that form.

With an item whose UN is 12, searching "0012" currently compares "12" with "0012" and ends in null; with the key it compares "12" with "12" and returns a new ADRItem holding the item's values. For an item with UN 1203, " un 1203 " returns null at present and finds the item afterwards. Plain "1203" becomes "1203" again, so it matches as before.

Several inputs need care. A null search text simply matches nothing now, so the helper must return null before trimming instead of throwing. Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and separators are not quietly accepted; that takes an import of System.Globalization. When parsing fails, as with "UN" alone, letters or a number too large for an int, the untouched text goes into the comparison, so such input behaves exactly as it does today. Computing the key once ahead of the loop also keeps the search order, so the first matching entry still wins.

The summary on GetADRItem has to change, since its example becomes false. A test should pin down that "12", "0012", "UN0012" and " un 0012 " all return the item with UN 12, that "1203" still finds 1203, and that null, an empty string, "UN" and "12A" return null. It should also check that the returned object is a fresh ADRItem with the same values and not the list's own instance, because callers may rely on that.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -282,14 +283,38 @@
 			return s.ToString();
 		}
 		/// <summary>
-		/// Matches on UN.ToString(), so "01203" does not match 1203. Returns a new ADRItem built
-		/// from the match's values, or null when none matches.
+		/// Brings a written UN number to the form of UN.ToString(): "0012", "UN 0012" and "un12"
+		/// all give "12". Text that is not a UN number is returned unchanged.
+		/// </summary>
+		private static string GetUNKey(string un)
+		{
+			if (un == null)
+			{
+				return null;
+			}
+			string digits = un.Trim();
+			if (digits.StartsWith("UN", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2).TrimStart();
+			}
+			int number;
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number.ToString();
+			}
+			return un;
+		}
+		/// <summary>
+		/// Accepts the UN number with leading zeros, a "UN" prefix in any letter case and
+		/// surrounding spaces, so "01203" and "UN 1203" both match 1203. Returns a new ADRItem
+		/// built from the first match's values, or null when none matches.
 		/// </summary>
 		public static ADRItem GetADRItem(List<ADRItem > items, string un)
 		{
+			string key = GetUNKey(un);
 			foreach (ADRItem item in items)
 			{
-				if (item.UN.ToString() == un)
+				if (item.UN.ToString() == key)
 				{
 					return new ADRItem (item.UN, item.obalsk, item.amount, item.unit);
 				}
